In the detailed horary judgement, the planets signifying a house are listed by planet number, and the houses a planet signifies by house number. In KP practice some ways of signifying are much stronger than others, and the lists hide that. When a list is full, the highest numbers are dropped, however strong they are.

Each of these lists should run from strongest to weakest: star lord occupying, planet occupying, star lord owning, planet owning. Ties stay in number order. If something must be left out, it should be the weakest. The favourable percentage and the scores must not change.

The root of the problem is what Signified returns. It builds a SortedSet of house numbers from two planets, the star lord and the planet itself, adding the house each one occupies and then the houses each one owns. By the time the set is handed back, a house the star lord stands in looks exactly like a house the planet merely owns. Only membership is left, and a sorted set can only be walked by number.

Both printed lists inherit that. PlanetInfo walks the set and copies house numbers in ascending order. CuspInfo loops p from 1 to 9, asks whether the set contains the house, and appends the planet, so its significators come out by planet number. Each loop stops storing at eight entries, which keeps the last slot of the nine at 0. When there are more than eight candidates, the highest number is lost, and nothing about its strength enters into it.

The order that KP uses is fairly settled: a planet in the star of an occupant ranks first, then the occupant, then a planet in the star of the owner, then the owner. Seen from one planet, that is star lord occupies, planet occupies, star lord owns, planet owns. Signified already looks at all four relations, so no new astronomical data is needed. What is missing is a record of which relation produced each house.

So I replace the set with a table of grades indexed by house, 0 meaning not signified and 4 the strongest. An int array of 13 matches the way the file already counts houses from 1 to 12. The four grades get named constants, because a bare 3 or 2 at the call would say nothing about the tradition behind it.

A house can be reached in more than one way. The star lord may own it while the planet stands in it, or a planet may be in its own star, so that the star lord and the planet are the same. I keep the strongest grade through Math.Max rather than adding grades together. A sum would let two weak links pass for a strong one, for instance ownership at 1 plus the star lord's ownership at 2 equalling occupation at 3, and the four-step order does not say that.

I considered keeping the SortedSet and sorting afterwards in each of the two list builders. Each builder would then have to find out again who occupies and who owns, which duplicates the rule in two places that can drift apart. Returning a list already ordered by strength would serve PlanetInfo but not CuspInfo, which needs to compare nine different planets for one house. A grade table answers both, and one helper can turn either table into the finished list.

That helper goes through the grades from 4 down to 1 and, within each grade, through the table upward. Ties therefore stay in number order and the result is deterministic without leaning on the stability of a sort. It keeps the present shape: nine slots, at most eight filled, so there is always a 0 at the end for a reader that stops there. Because the strongest are placed first, the cap now cuts off the weakest.

An example for a planet's list: say the star lord occupies house 9 and owns 2 and 7, while the planet occupies 4 and owns 3 and 6. The present lines give 2, 3, 4, 6, 7, 9, which puts the strongest house last. With grades, house 9 has 4, house 4 has 3, houses 2 and 7 have 2, and houses 3 and 6 have 1, so the list reads 9, 4, 2, 7, 3, 6. The same six houses are there, only their order differs.

An example for a cusp: say planet 6 occupies house 10, planet 8 has 6 as its star lord, planet 2 owns the house, planet 9 has 2 as its star lord, and nothing else touches it. Today the significators are 2, 6, 8, 9. After the change they are 8, 6, 9, 2. The occupants list is a separate matter: every planet in it has the same relation to the house, so I leave it in planet order.

The percentage needs care, since Favour uses the same set. It would be tempting to weight the hits by grade, but that would change judgements people already get, and the request is about the lists alone. I therefore only ask whether the grade is above 0, which is true for exactly the houses the set contained. With question houses 2 and 11, a sub lord that merely owns 2 and has no link to 11 scores 50, and one that signifies both scores 100. hits ends at 3 and total at 4, before and after. A sub lord outside 1 to 9 still yields an empty table and no hits.

The limits inside the present loop have to survive the move. A planet number below 1 or above 9 is skipped with continue; in the new code the step for one planet returns early, so a star lord of 0 still leaves the planet's own houses in place. Ownership stays restricted to planets up to 7, which means 8 and 9 contribute only the house they stand in. Whether those two should also act for other planets is a different question of doctrine, and I do not mix it in here.

Two comments need attention. The one above CallHoraryDetailed speaks of planets signifying them for every list, which is already loose, because PlanetInfo fills its list with houses. It should say what each list holds, in what order, and what happens at the limit of eight. The class summary should also explain the ranking and state that the favour does not use it, otherwise a reader could reasonably assume that the percentage is weighted.

For callers, signatures, array lengths and the closing 0 remain as they are, and the helpers are private. The result grid and the Muhurta header panels both create a Horary with no arguments, and that keeps working. What does change is the sequence inside the lists, and in an overfull list, which entry is missing. Code that prints the entries as they come probably just shows the better order; anything that assumes ascending numbers still has to be checked.

A test should pin down the two sequences above, plus a planet in its own star, where the occupied house must carry the top grade once and not appear twice. A house signified by all nine planets should show that the weakest is dropped, and that among equally weak ones it is the highest number. One more case should compare the scores for a fixed chart with today's values, because that is the part that must not move.

@@ -9,6 +9,9 @@
     /// and owns, and its own; a question is favoured as far as the sub lords of its cusps signify
     /// its houses. The result text is a row of the prediction database (HoraryResult: 1 favoured,
     /// 2 not).
+    /// Occupying a house signifies it more strongly than owning it, and within each the star lord
+    /// more strongly than the planet itself. This ranks the lists of the detailed judgement; the
+    /// favour does not weigh it and counts every signified house alike.
     /// </summary>
     public class Horary
     {
@@ -35,19 +38,51 @@
             return 1;
         }
 
-        /// <summary>The houses a planet signifies: those of its star lord (occupied, owned) and its own.</summary>
-        private static SortedSet<int> Signified(SetClass set, int Planet)
+        // The ways a planet signifies a house, from the weakest to the strongest; 0 is not at all.
+        private const int Owner = 1;
+        private const int StarOfOwner = 2;
+        private const int Occupant = 3;
+        private const int StarOfOccupant = 4;
+
+        /// <summary>
+        /// How strongly a planet signifies each house (index 1..12): through its star lord
+        /// (occupied, owned) and by itself. A house signified in several ways keeps the strongest.
+        /// </summary>
+        private static int[] Grades(SetClass set, int Planet)
         {
-            SortedSet<int> result = new SortedSet<int>();
-            byte star = set.NakshatraLord[Planet];
-            foreach (int p in new int[] { star, Planet })
-            {
-                if (p < 1 || p > 9) continue;
-                result.Add(HouseOf(set, set.PlanetDegree[p]));
-                for (int h = 1; h <= 12; h++)
-                    if (p <= 7 && Astronomy.RLord((int)Math.Floor(set.Cusp[h] / 30) + 1) == p) result.Add(h);
-            }
+            int[] result = new int[13];
+            RaiseGrades(set, set.NakshatraLord[Planet], StarOfOccupant, StarOfOwner, result);
+            RaiseGrades(set, Planet, Occupant, Owner, result);
             return result;
+        }
+
+        /// <summary>
+        /// Raises the house that one planet occupies and those it owns to the given grades, where
+        /// they are lower. Planets 8 and 9 own no house; a number outside 1..9 raises nothing.
+        /// </summary>
+        private static void RaiseGrades(SetClass set, int Planet, int Occupied, int Owned, int[] Table)
+        {
+            if (Planet < 1 || Planet > 9) return;
+            int house = HouseOf(set, set.PlanetDegree[Planet]);
+            Table[house] = Math.Max(Table[house], Occupied);
+            if (Planet > 7) return;
+            for (int h = 1; h <= 12; h++)
+                if (Astronomy.RLord((int)Math.Floor(set.Cusp[h] / 30) + 1) == Planet)
+                    Table[h] = Math.Max(Table[h], Owned);
+        }
+
+        /// <summary>
+        /// The numbers (from 1) that have a grade in the table, the strongest first and equal ones
+        /// in ascending order: at most 8, in a list of 9 that ends at the first 0.
+        /// </summary>
+        private static ushort[] Ranked(int[] Table)
+        {
+            ushort[] list = new ushort[9];
+            int n = 0;
+            for (int grade = StarOfOccupant; grade >= Owner; grade--)
+                for (int i = 1; i < Table.Length; i++)
+                    if (Table[i] == grade && n < 8) list[n++] = (ushort)i;
+            return list;
         }
 
         private static int[] QuestionHouses(SetClass set)
@@ -69,10 +104,10 @@
             for (int i = 0; i < question.Length; i++)
             {
                 int sub = houses.cuspSubLord[question[i]];
-                SortedSet<int> signified = sub >= 1 && sub <= 9 ? Signified(set, sub) : new SortedSet<int>();
+                int[] grades = sub >= 1 && sub <= 9 ? Grades(set, sub) : new int[13];
                 int h = 0;
                 foreach (int q in question)
-                    if (signified.Contains(q)) h++;
+                    if (grades[q] > 0) h++;
                 hits += h;
                 total += question.Length;
                 if (i < 25) Scores[i] = 100.0 * h / question.Length;
@@ -93,7 +128,10 @@
         /// <summary>
         /// The summary, the scores, and for the ascendant, the moon's star, the question's three
         /// houses and its two planets: an info row (sign, sign lord, star lord, sub lord, house)
-        /// and the planets signifying them, each list ending at the first 0.
+        /// and its lists. A cusp has the planets in the house, by planet number, and the planets
+        /// signifying it, the strongest first; a planet has the houses it signifies, the strongest
+        /// first. Each list ends at the first 0 and holds 8 entries at most; of the ranked ones
+        /// the weakest are left out.
         /// </summary>
         public void CallHoraryDetailed(ref double UnFavourable, ref double Favourable, ref double[] Scores,
             ref ushort[] FirstInfo, ref ushort[] FirstList1, ref ushort[] FirstList2, ref ushort[] SecondInfo, ref ushort[] SecondList,
@@ -127,13 +165,14 @@
             Info[3] = houses.cuspSubLord[House];
             Info[4] = (ushort)House;
             Occupants = new ushort[9];
-            Significators = new ushort[9];
-            int o = 0, s = 0;
+            int[] grades = new int[10];
+            int o = 0;
             for (int p = 1; p <= 9; p++)
             {
                 if (HouseOf(set, set.PlanetDegree[p]) == House && o < 8) Occupants[o++] = (ushort)p;
-                if (Signified(set, p).Contains(House) && s < 8) Significators[s++] = (ushort)p;
+                grades[p] = Grades(set, p)[House];
             }
+            Significators = Ranked(grades);
         }
 
         private static void PlanetInfo(SetClass set, int Planet, out ushort[] Info, out ushort[] Houses)
@@ -144,10 +183,7 @@
             Info[2] = set.NakshatraLord[Planet];
             Info[3] = set.SubLord[Planet];
             Info[4] = (ushort)HouseOf(set, set.PlanetDegree[Planet]);
-            Houses = new ushort[9];
-            int i = 0;
-            foreach (int h in Signified(set, Planet))
-                if (i < 8) Houses[i++] = (ushort)h;
+            Houses = Ranked(Grades(set, Planet));
         }
     }
 }
